The weather station summary section of the yield analytics editor can only show the chart of the planting being edited. Weather is mostly informative next to something else, such as another field or season, and today that means leaving one planting to open the other. Let the section also hold a second, optional planting and show its stored summary chart after the current one, with a title that tells the two apart. It should be possible to change or clear the second planting at any time. With none chosen, the section must look and behave as it does now.

The section is built around one image. The header comment says so, `LoadData` makes a single call to `LoadElnoRexSummary`, and that method points `_weatherStationSummaryChart` at the stored chart of `_cropPlanting` under the title "Weather Station Summary Charts". There is one planting field and one load, so a second planting has nowhere to live. Calling `SetCropPlanting` with another planting overwrites the first instead of setting the two side by side.

Most of what a comparison needs is already here. The chart key comes from `ICropPlantingSummaryImagesManager.YPPWeatherStationSummaryChart`, which takes any `ICropPlanting`, and nothing in the load is tied to the edited planting except the field it reads. The section also already works with a list of images: `RefreshChildTabbedViews` loops over `YieldPotentialProgramEditorImages` and hands each one the tabbed view. A second image in that list is therefore the natural shape, and the view probably picks it up without any change because it most likely draws from the list.

I want the second planting to be a settable property, `ComparisonCropPlanting`, rather than an extra argument to `SetCropPlanting`. The editor calls `SetCropPlanting(cropPlanting)` on its `WeatherStationSummarySection`, and that call has to keep compiling and meaning the same. The two values also change at different moments: the edited planting arrives when results load, while the comparison is a choice made whenever the user likes. A property with a change notification suits a picker, and null is an obvious way to say that nothing is chosen. Offering that picker is a separate step outside this class.

The load itself becomes `LoadSummaryImage`, which takes the image, the planting and the title. Both charts go through it, so they cannot drift apart in how they read the database info or the key. `LoadElnoRexSummary` is a misleading name for something that loads a weather station chart, and since it is private and called only from `LoadData`, I can replace it with `LoadWeatherStationSummary` safely. The comparison gets the title "Weather Station Summary Charts (Comparison)", because two images with an identical title would leave the user guessing which is which.

Take plantings A and B. At present `SetCropPlanting(A)` loads A's chart into the one image, and a following `SetCropPlanting(B)` loads B's chart into that same image, so A is gone. With the new code, `SetCropPlanting(A)` followed by `ComparisonCropPlanting = B` leaves A in the first image and adds a second image holding B's chart under the comparison title. Setting the property to null afterwards takes the second image out of the list and leaves A untouched.

The comparison may well be the edited planting itself, for instance when a picker offers every planting. Showing the same chart twice helps nobody, so in that case the second image is hidden. `LoadData` runs the comparison step after every `SetCropPlanting`, so this is decided again when the edited planting changes: with B as comparison, moving the editor from A to B hides the second image, and moving back to A brings it back. I compare by reference, since I do not want to assume how plantings define equality. If two separate objects stand for the same planting, the chart simply appears twice, which is harmless.

Reloading the comparison from `LoadData` has a second benefit. `SetCropPlanting` is also called after auto generation, and a stored chart may have been regenerated by then. Reading both charts again at that point costs one more load and avoids showing a fresh chart next to a stale one.

The comparison image is resolved only when it is first needed, so a section that never compares creates nothing extra. Once resolved it is kept in `_comparisonChart` even while hidden. Resolving a new one each time would be simpler to read, but every toggle would leave another image view model behind, and I cannot be sure what cleanup those need. Keeping one bounds it to a single extra object for the section.

Tabbed views need some care. `RefreshChildTabbedViews` reaches only images that are in the list at that moment, so an image shown later would miss it. I therefore hand over `TabbedView` just before the comparison image goes into the list, which also covers the tabbed view having changed while the image was hidden. If the section has no tabbed view yet, the later refresh reaches the image through the loop as usual.

The list is only altered when the image moves between hidden and shown, tracked by `_isComparisonShown`. A plain reload touches the image and not the list, and with no comparison set the extra step does nothing at all. That matters because the list is probably an observable collection bound to the view, so adding or removing has to happen on the UI thread, and existing calls gain no such requirement. It also prevents the same image from being added twice.

Tests should pin down the list contents. With no comparison there is one image after `SetCropPlanting(A)`. Setting B gives two, with the edited planting's image first, and replacing B with C still gives two. Setting null, or A itself, gives one. A comparison set before the first `SetCropPlanting` should appear right away and survive that call. One more case should show the comparison after a tabbed view has been assigned and check that the second image carries it.

@@ -1,8 +1,10 @@
 /*
- * Provides the weather station summary section of the yield analytics editor as a single chart
- * image. The constructor resolves one image view model and adds it to the inherited image list.
- * Each call to SetCropPlanting points that same image at the planting's stored weather station
- * summary chart. RefreshChildTabbedViews passes the section's tabbed view on to the image.
+ * Provides the weather station summary section of the yield analytics editor. The section holds
+ * the chart image of the planting being edited and, while another planting is set as comparison,
+ * a second image for that one. The constructor resolves the first image and adds it to the
+ * inherited image list; the comparison image is resolved when it is first needed. Each call to
+ * SetCropPlanting reloads the stored weather station summary charts of both plantings.
+ * RefreshChildTabbedViews passes the section's tabbed view on to the images in the list.
  */
 using System;
 using CropRecordsClientDB;
@@ -29,6 +31,10 @@
 
     private DBInfo _dbinfo;
     private ICropPlanting _cropPlanting;
+    private ICropPlanting? _comparisonCropPlanting;
+    // Kept while hidden, so that the section never resolves more than one comparison image.
+    private YieldPotentialProgramEditorImage_ViewModel? _comparisonChart;
+    private bool _isComparisonShown;
     private ILogger<YieldPotentialProgramEditor_ViewModel> _logger;
     private readonly RelayCommand_Factory _relayCommandFactory;
 
@@ -51,7 +57,7 @@
 
     /// <summary>
     /// Called by the editor's LoadResultData, both on the first load and again after auto
-    /// generation.
+    /// generation. The comparison chart is reloaded too, so that both charts are equally recent.
     /// </summary>
     public void SetCropPlanting(ICropPlanting cropPlanting)
     {
@@ -59,9 +65,28 @@
         LoadData();
     }
 
+    /// <summary>
+    /// Another planting whose chart is shown after the one of the planting being edited. Null
+    /// shows no comparison.
+    /// </summary>
+    public ICropPlanting? ComparisonCropPlanting
+    {
+        get
+        {
+            return _comparisonCropPlanting;
+        }
+        set
+        {
+            _comparisonCropPlanting = value;
+            LoadComparisonSummary();
+            RaisePropertyChanged(nameof(ComparisonCropPlanting));
+        }
+    }
+
     private void LoadData()
     {
-        LoadElnoRexSummary();
+        LoadWeatherStationSummary();
+        LoadComparisonSummary();
     }
 
     private YieldPotentialProgramEditorImage_ViewModel? _weatherStationSummaryChart;
@@ -78,14 +103,47 @@
         }
     }
 
-    private void LoadElnoRexSummary()
+    private void LoadWeatherStationSummary()
+    {
+        LoadSummaryImage(this._weatherStationSummaryChart, this._cropPlanting, "Weather Station Summary Charts");
+    }
+
+    private void LoadComparisonSummary()
+    {
+        // The planting being edited already has its chart, so it is not shown a second time.
+        if (this._comparisonCropPlanting == null || ReferenceEquals(this._comparisonCropPlanting, this._cropPlanting))
+        {
+            if (this._isComparisonShown)
+            {
+                this.YieldPotentialProgramEditorImages.Remove(this._comparisonChart);
+                this._isComparisonShown = false;
+            }
+            return;
+        }
+
+        if (this._comparisonChart == null)
+        {
+            this._comparisonChart = GetNewYieldPotentialProgramEditorImage();
+        }
+        LoadSummaryImage(this._comparisonChart, this._comparisonCropPlanting, "Weather Station Summary Charts (Comparison)");
+        if (!this._isComparisonShown)
+        {
+            // RefreshChildTabbedViews may have run while the image was not in the list.
+            this._comparisonChart.TabbedView = this.TabbedView;
+            this.YieldPotentialProgramEditorImages.Add(this._comparisonChart);
+            this._isComparisonShown = true;
+        }
+    }
+
+    private void LoadSummaryImage(YieldPotentialProgramEditorImage_ViewModel image, ICropPlanting cropPlanting, string title)
     {
         // Uses the database info taken from the user at construction, the chart key for the
-        // current planting, a fixed title and an empty final argument.
-        this._weatherStationSummaryChart.SetCropPlantingSummaryImage(this._dbinfo, ICropPlantingSummaryImagesManager.YPPWeatherStationSummaryChart(this._cropPlanting), "Weather Station Summary Charts", "");
+        // given planting, the given title and an empty final argument.
+        image.SetCropPlantingSummaryImage(this._dbinfo, ICropPlantingSummaryImagesManager.YPPWeatherStationSummaryChart(cropPlanting), title, "");
     }
     /// <summary>
-    /// Hands this section's TabbedView to each registered image before the base refresh.
+    /// Hands this section's TabbedView to each registered image before the base refresh. A hidden
+    /// comparison image is not registered and receives it when it is shown.
     /// </summary>
     public override void RefreshChildTabbedViews()
     {
